When the player presses continue on the tutorial results popup, the rewards are granted and the popup closes in the same call that starts the count-up, so the count-up has no time to play. It is also uneven: small rewards run out within a few frames, and a slow frame can leave the labels short of the final totals.

All rows should count up together over the animation time, always end on the exact totals, and stay readable briefly. Only then should rewards be granted, the tutorial advance and the popup close, even while game time is paused. With nothing to give, continue should still act at once.

The trouble starts in StartGivingRewards. It arms the count-up by setting animateRewards, the three pending amounts and the timer, then sets animationFinished to true and calls GiveResultRewards straight away. The comment there says plainly what follows: the closing check sees the flag as true and closes the popup in that same call. So the animation is armed and its stage is taken away before Update has had a frame to draw it.

The coroutine does contain a wait, WaitForSeconds with REWARDS_ANIMATION_TIME plus 0.5, which comes to 1.8 seconds. It sits after the grant, though, and the only thing that follows it is animationFinished going back to true. The pause looks meant to let the player watch the numbers move, but it delays nothing the player can see.

Once the popup stays up long enough to be watched, the arithmetic in Update matters too. Each frame it takes a share of the full reward, rounds it up with CeilToInt and subtracts it. Rounding up every frame means a small reward moves by at least one unit per frame however long the animation is supposed to last.

Take a reward of 500 soft currency and 5 XP at 60 frames per second. The share per frame is about 0.0128, so soft currency drops by 7 a frame and reaches zero after 72 frames, roughly 1.2 seconds. XP drops by 1 a frame and is finished after 5 frames, under a tenth of a second. The two rows start together and then look unrelated.

The ending has a hole as well. The label code only runs while animatingRewardsTimer is at or above zero after the subtraction. Suppose frames take 0.4 seconds and the reward is 500. Three frames leave the timer at about 0.1 and move 154 each, so 38 are still pending. The fourth frame takes the timer below zero, the whole block is skipped, and the label stays at "+38" with animateRewards still set. Nothing later corrects it, because the timer only goes further down.

I want the pending amounts to be a function of the time left rather than a running subtraction. The timer is clamped at zero, the share left is the timer divided by REWARDS_ANIMATION_TIME, and each pending amount is the full reward times that share, rounded up. Halfway through, at 0.65 seconds, the same reward shows 250 soft currency and 3 XP pending. At zero every product is zero, so all the rows finish on the same frame.

With the 0.4 second frames, the third frame now shows 39 pending, and the fourth clamps the timer to zero, shows zero pending and the full total, and only then clears animateRewards. The labels are written after the amounts in every animated frame, including the last, so no frame length can leave them partway. Rounding up the remainder also means a single bike part stays pending until the end instead of vanishing on the first frame.

For the order of events, the obvious alternative is to grant first, as now, and postpone only the tutorial step and the close. I don't like that. It opens a gap of nearly two seconds in which the rewards are already sent but the tutorial has not moved on, and quitting in that gap would probably offer the same rewards again. Playing the count-up first and then calling GiveResultRewards keeps the grant, the advance and the close together in one call, just later. If the game is killed during the count-up, none of them has happened.

Moving the wait ahead of the grant makes its clock important. WaitForSeconds runs on scaled time, while Update counts with Time.unscaledDeltaTime. With time scale at zero the labels would finish and the wait never would, which now would mean no rewards and a popup that does not close. WaitForSecondsRealtime puts both on unscaled time. I also give the extra half second its own constant, since it has a clear purpose now: it holds the final totals on screen.

When all three amounts are zero the coroutine skips the block with the wait, sets animationFinished and calls GiveResultRewards without yielding. Continue therefore acts at once in that case, as it does today. The flag still has to be true before the call, because the check at the end of the grant depends on it, and it is set to false during the count-up so that nothing reads it as finished too early.

The delay brings one new risk. Setup clears continueClicked, so if it runs again during the count-up, the player could press continue a second time while the first coroutine is still waiting, and both would grant. I count the Setup calls, let the coroutine remember the count it started with, and have it stop after the wait if the number has moved on. The newer Setup then owns the popup, and its own continue press grants what it displays. TutorialController calls Setup with the current step, so a repeated call is worth being safe against even if it is rare.

If something else closes the popup during those 1.8 seconds, the coroutine carries on, since it is started through Coroutiner and probably doesn't depend on the popup object being active. The player then still gets the rewards, which seems the right way to fail. Whether closing twice is harmless depends on the base class and still has to be checked.

CustomClose itself is unchanged, but what it has achieved by the time it returns is different when there is something to give. An existing tutorial test calls it directly, so any assertion there about granted rewards or the next step probably has to let the wait elapse first. The comment on CustomClose and the overview at the top of the file should also say that the count-up comes before the grant.

A test should pin down the order first: with a reward of 500 and 5, nothing is granted right after CustomClose, and after 1.8 unscaled seconds the grant has gone out once and the popup is closed, also with time scale at zero. Next, one oversized frame should leave the labels on the final totals. Then zero rewards should complete within the call, and a second Setup during the count-up followed by another continue should produce a single grant.

@@ -2,7 +2,8 @@
  * Shows the rewards for a finished tutorial step and grants them once the player continues. Setup
  * reads the reward amounts from the tutorial controller's settings, falling back to built-in
  * defaults, and fills the labels with the player's current totals. CustomClose starts a coroutine
- * that arms the count-up animation driven by Update and calls GiveResultRewards. That method sends
+ * that arms the count-up animation driven by Update, waits until it has played and then calls
+ * GiveResultRewards, or calls it at once when there is nothing to give. That method sends
  * each grant to the inventory or the player state, then CheckIfAllRewardsWereGiven advances the
  * tutorial and closes the popup. The two static helpers turn a tutorial step into a reward-list
  * index, and other code can call them too.
@@ -36,6 +37,10 @@
     /// reward.
     /// </summary>
     private const float REWARDS_ANIMATION_TIME              = 1.3f;
+    /// <summary>
+    /// Length, in unscaled seconds, for which the final totals stay on screen after the count-up.
+    /// </summary>
+    private const float REWARDS_HOLD_TIME                   = 0.5f;
 
 
     [SerializeField]    private TextMeshProUGUI softLabel = default;
@@ -81,6 +86,10 @@
     /// Keeps CustomClose from starting the reward coroutine more than once for each Setup.
     /// </summary>
     private bool                continueClicked = false;
+    /// <summary>
+    /// Number of Setup calls so far; a reward coroutine started before the latest one gives up.
+    /// </summary>
+    private int                 setupCount = 0;
     private int                 tutorialStep = 0;
     private bool                resultRewardSoftSaved = false;
     private bool                resultRewardXpSaved = false;
@@ -97,59 +106,40 @@
 
         if (animateRewards)
         {
-            float delta = Time.unscaledDeltaTime;
-            animatingRewardsTimer -= delta;
-
-            if (animatingRewardsTimer >= 0f)
+            // Stops at zero, so a frame that runs past the end still shows the final totals.
+            animatingRewardsTimer = Mathf.Max(0f, animatingRewardsTimer - Time.unscaledDeltaTime);
+
+            // Share of the full reward still pending, from 1 down to 0. All rows use the same
+            // share, so 500 soft currency and 5 XP reach zero on the same frame.
+            float shareLeft = animatingRewardsTimer / REWARDS_ANIMATION_TIME;
+
+            // CeilToInt keeps the last unit pending until the time is really up.
+            softAmountStillToAnimate = Mathf.CeilToInt(softAmountToGive * shareLeft);
+            xpAmountStillToAnimate = Mathf.CeilToInt(xpAmountToGive * shareLeft);
+            bikePartsAmountStillToAnimate = Mathf.CeilToInt(bikePartsAmountToGive * shareLeft);
+
+            if (animatingRewardsTimer <= 0f)
             {
-                // Share of the full reward to move this frame, clamped to [0,1]. At 60 fps, delta
-                // is about 0.0167 s, giving about 0.0128, so 500 soft currency drops by ceil(6.4)
-                // = 7 per frame.
-                float deltaWithinAnimationTime = Mathf.Max(0f, Mathf.Min(1f, delta / REWARDS_ANIMATION_TIME));
-
-                // CeilToInt makes every nonzero reward move by at least one unit per frame; the
-                // clamps below stop it from going under zero.
-                softAmountStillToAnimate -= Mathf.CeilToInt(softAmountToGive * deltaWithinAnimationTime);
-                xpAmountStillToAnimate -= Mathf.CeilToInt(xpAmountToGive * deltaWithinAnimationTime);
-                bikePartsAmountStillToAnimate -= Mathf.CeilToInt(bikePartsAmountToGive * deltaWithinAnimationTime);
-
-
-                if (softAmountStillToAnimate < 0)
-                {
-                    softAmountStillToAnimate = 0;
-                }
-                if (xpAmountStillToAnimate < 0)
-                {
-                    xpAmountStillToAnimate = 0;
-                }
-                if (bikePartsAmountStillToAnimate < 0)
-                {
-                    bikePartsAmountStillToAnimate = 0;
-                }
-
-                if (softAmountStillToAnimate == 0 && xpAmountStillToAnimate == 0 && bikePartsAmountStillToAnimate == 0)
-                {
-                    animateRewards = false;
-                }
-
-                // Each total label shows start plus the part already moved, so the number rises as
-                // the pending amount falls.
-                softLabel.text = (softAmount + softAmountToGive - softAmountStillToAnimate).ToString();
-                xpLabel.text = (xpAmount + xpAmountToGive - xpAmountStillToAnimate).ToString();
-                bikePartsLabel.text = (bikePartsAmount + bikePartsAmountToGive - bikePartsAmountStillToAnimate).ToString();
-
-                softRewardLabel.text = "+" + softAmountStillToAnimate.ToString() + " " + Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_SHOP_SOFT_CURRENCY").ToLower();
-                xpRewardLabel.text = "+" + xpAmountStillToAnimate.ToString() + " " + Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_XP_POINTS").ToLower();
-                // The localisation key is the part type name, with "_SINGULAR" added when exactly
-                // one remains.
-                bikePartsRewardLabel.text = "+" + bikePartsAmountStillToAnimate.ToString() + " " + Singleton<LocalizationManager>.Instance.GetLocalizedString(bikePartTypeBeingGiven.ToString() + (bikePartsAmountStillToAnimate == 1 ? "_SINGULAR" : string.Empty)).ToLower();
+                animateRewards = false;
             }
+
+            // Each total label shows start plus the part already moved, so the number rises as
+            // the pending amount falls.
+            softLabel.text = (softAmount + softAmountToGive - softAmountStillToAnimate).ToString();
+            xpLabel.text = (xpAmount + xpAmountToGive - xpAmountStillToAnimate).ToString();
+            bikePartsLabel.text = (bikePartsAmount + bikePartsAmountToGive - bikePartsAmountStillToAnimate).ToString();
+
+            softRewardLabel.text = "+" + softAmountStillToAnimate.ToString() + " " + Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_SHOP_SOFT_CURRENCY").ToLower();
+            xpRewardLabel.text = "+" + xpAmountStillToAnimate.ToString() + " " + Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_XP_POINTS").ToLower();
+            // The localisation key is the part type name, with "_SINGULAR" added when exactly
+            // one remains.
+            bikePartsRewardLabel.text = "+" + bikePartsAmountStillToAnimate.ToString() + " " + Singleton<LocalizationManager>.Instance.GetLocalizedString(bikePartTypeBeingGiven.ToString() + (bikePartsAmountStillToAnimate == 1 ? "_SINGULAR" : string.Empty)).ToLower();
         }
     }
 
     /// <summary>
     /// Runs once per Setup; it swaps the button for the loading indicator while rewards are
-    /// granted.
+    /// counted up and then granted.
     /// </summary>
     public void CustomClose()
     {
@@ -171,6 +161,7 @@
     public void Setup(int _tutorialStep)
     {
         tutorialStep = _tutorialStep;
+        setupCount++;
 
         continueClicked = false;
 
@@ -331,18 +322,30 @@
     }
 
     /// <summary>
-    /// Arms the count-up only when some reward is nonzero. It then grants everything at once, and
-    /// keeps animationFinished false for 1.8 seconds of scaled time.
+    /// Plays the count-up and holds the final totals when some reward is nonzero, then grants
+    /// everything in one go. With nothing to give it reaches the grant without waiting.
     /// </summary>
     private IEnumerator StartGivingRewards()
     {
+        int setupOfThisRun = setupCount;
+
         if (softAmountToGive > 0 || xpAmountToGive > 0 || bikePartsAmountToGive > 0)
         {
+            animationFinished = false;
             animateRewards = true;
             softAmountStillToAnimate = softAmountToGive;
             xpAmountStillToAnimate = xpAmountToGive;
             bikePartsAmountStillToAnimate = bikePartsAmountToGive;
             animatingRewardsTimer = REWARDS_ANIMATION_TIME;
+
+            // Unscaled like the count-up in Update, so a paused game cannot hold back the rewards.
+            yield return new WaitForSecondsRealtime(REWARDS_ANIMATION_TIME + REWARDS_HOLD_TIME);
+
+            // Setup ran again during the count-up; its own continue click grants the rewards.
+            if (setupOfThisRun != setupCount)
+            {
+                yield break;
+            }
         }
 
         // Set before GiveResultRewards so that its closing CheckIfAllRewardsWereGiven sees it as
@@ -350,17 +353,6 @@
         animationFinished = true;
 
         GiveResultRewards();
-
-        if (softAmountToGive > 0 || xpAmountToGive > 0 || bikePartsAmountToGive > 0)
-        {
-            animationFinished = false;
-
-            yield return new WaitForSeconds(REWARDS_ANIMATION_TIME + 0.5f);
-
-            animationFinished = true;
-        }
-
-        yield return null;
     }
 
     /// <summary>
